A finger click can be handled twice. The FingerControl events are shared by every finger in the program, so every loaded hand control reacts to every finger click, including clicks on fingers it does not own. A hand control that gets Loaded twice without an Unloaded between them also subscribes twice. Either way, a click on a finger that is being deleted turns it unenrolled and then straight into enrolling. In the launch view, a click on an enrolled finger can open the add-launch dialog more than once.

Each click should move its finger exactly one step. Only the hand control that holds the finger should act on it.

The constructor wires the click and status handlers in Loaded and removes them in Unloaded. The events are reached through the type name, FingerControl.OnFingerButtonClicked and FingerControl.OnFingerStatusChanged, so they are static. Every FingerControl raises the same event, and every subscribed HandControl hears every click. FingerControl_OnFingerButtonClicked does not check whose finger was clicked. It only checks for null and then acts on the finger's current status.

That status machine is not idempotent, which makes a second delivery a real bug and not just wasted work. FingerDeleting goes to FingerUnenrolled, and FingerUnenrolled goes to FingerEnrolling. Take a finger in FingerDeleting when its click reaches two handlers. The first sets it to FingerUnenrolled. The second sees FingerUnenrolled and sets it to FingerEnrolling. The user wanted to cancel a delete and ends up enrolling instead.

An enrolled finger in the launch view is handled the same way. Each delivery checks FingerShortcutCount against FingerShortcutLimit and opens its own AddLaunch dialog. The user may get a second dialog right after the first, and a second shortcut if they confirm it.

There are two ways to get two deliveries.

The first is two HandControls loaded at once, which is probably rare but nothing here rules it out.

The second is one HandControl loaded twice. The constructor comment says an unload followed by a load leaves one subscription. That holds only when Loaded and Unloaded alternate, and WPF does not promise that. Loaded can be raised again, for example after re-parenting or a theme change, with no Unloaded in between. The Loaded lambda only adds, so each extra Loaded adds another copy of the same delegate.

I want to fix both causes, because either one alone is enough to break the state machine.

For the double subscription, the Loaded handler should remove both delegates before adding them. Removing a delegate that is not subscribed does nothing, so on the first load this is harmless. On a repeated load it leaves exactly one subscription. This uses the same delegate-equality fact the comment already relies on. I considered a boolean "subscribed" flag instead. It would be one more piece of state to keep in step with Unloaded, and remove-then-add needs none.

For the foreign clicks, the click handler should act only when the finger is a child of CanvasLeftHand or CanvasRightHand of this control. I check this with UIElementCollection.Contains on both canvases, in a small private helper next to the other canvas scans. I thought about making the events per instance, but they belong to FingerControl and other code probably depends on them being static, so I leave them alone. I also leave the status handler as it is. It ignores its arguments and rescans only its own canvases, so a status change from another hand cannot give it a wrong IsEnabled.

Here is what changes for the example. Under the new lines, the same FingerDeleting click with two loaded hand controls is handled once, by the owner. The finger ends in FingerUnenrolled, and the other control's handler returns without touching it. An enrolled finger in the launch view with FingerShortcutCount below the limit opens one dialog. A finger whose shortcut count has reached the limit gets one ShowTooManyIconsError call, not one per subscription.

The dialog path already looks the finger up again with GetFingerControl(addLaunch.FingerType), which scans this control's own canvases. It stays consistent with the ownership check.

A few edge cases follow from the new lines:

- A null sender is still ignored, because the null test comes first and short-circuits before the ownership check.
- A FingerControl that is not a direct child of either canvas is now ignored. That matches how every other method in the class finds fingers, which is only among canvas children.
- The internal lookups are untouched, so Enrollment still gets the same results.

I also correct the class header and the constructor comment, which would otherwise describe the old subscription rule.

A test should raise Loaded twice on one control, click a finger in FingerDeleting, and expect FingerUnenrolled, not FingerEnrolling. A second test should load two HandControls, click a finger on one of them, and check that the finger moves exactly one step.

@@ -1,7 +1,8 @@
 /*
  * Shows the fingers of both hands as FingerControl children of two canvases, CanvasLeftHand and
  * CanvasRightHand, and answers every query by scanning both canvases, left first. While loaded, it
- * listens to the FingerControl button and status events. A click moves a finger through its enroll
+ * listens to the FingerControl button and status events, which every FingerControl shares, and acts
+ * only on clicks on fingers that sit on its own canvases. A click moves a finger through its enroll
  * and delete states, or, for an enrolled finger in the launch view, opens a dialog that attaches a
  * shortcut. Any status change disables the whole control while some finger is enrolling. The
  * internal lookup methods serve other code, such as Enrollment, which finds a finger's control by
@@ -32,10 +33,13 @@
 
                 // Handlers are added on each load and removed on each unload. Removing a newly
                 // made delegate works because delegates with the same target and method compare
-                // equal, so a control that is unloaded and loaded again holds one subscription,
-                // not two.
+                // equal. WPF can raise Loaded again without an Unloaded in between, so the load
+                // handler removes both delegates before adding them; the control then holds one
+                // subscription, not two, however often it is loaded.
                 this.Loaded += (d, e) =>
                     {
+                        FingerControl.OnFingerButtonClicked -= new FingerControl.FingerButtonClicked(FingerControl_OnFingerButtonClicked);
+                        FingerControl.OnFingerStatusChanged -= new FingerControl.FingerStatusChanged(FingerControl_OnFingerStatusChanged);
                         FingerControl.OnFingerButtonClicked += new FingerControl.FingerButtonClicked(FingerControl_OnFingerButtonClicked);
                         FingerControl.OnFingerStatusChanged += new FingerControl.FingerStatusChanged(FingerControl_OnFingerStatusChanged);
                     };
@@ -170,12 +174,23 @@
         }
 
         /// <summary>
+        /// True when the finger is a child of CanvasLeftHand or CanvasRightHand of this control.
+        /// The finger events are shared by every FingerControl, so a click on a finger of another
+        /// hand control reaches this one too and must be left to its owner.
+        /// </summary>
+        private bool IsOwnFinger(FingerControl fingerControl)
+        {
+            return CanvasLeftHand.Children.Contains(fingerControl) || CanvasRightHand.Children.Contains(fingerControl);
+        }
+
+        /// <summary>
         /// A click on an enrolling finger does nothing, a deleting finger becomes unenrolled, and
-        /// an unenrolled finger starts enrolling. A null sender is ignored.
+        /// an unenrolled finger starts enrolling. A null sender, or a finger that does not sit on
+        /// this control's canvases, is ignored.
         /// </summary>
         private void FingerControl_OnFingerButtonClicked(FingerControl fingerControl)
         {
-            if (fingerControl != null)
+            if (fingerControl != null && IsOwnFinger(fingerControl))
             {
                 switch (fingerControl.FingerStatus)
                 {
